Setting up a sentinel is spelled out in full for each way it can happen: being placed in its slot, being repaired and being recycled. The end-of-battle reset repeats part of the same sequence. The real differences between these lists are buried among identical calls, so a step added to one is easily forgotten in another, leaving a sentinel half reset.

The setup order should be stated once, with each difference between the cases explicit. This is a restructuring only: placement, battle end, both kinds of repair and recycling must keep doing exactly what they do today, in the same order.

The present code sets a sentinel up in three full lists and one partial one. Placement, repair and recycling each go through sprite, corruption, the broken-state reset, effects and dice, and placement and recycling finish with the tooltip name. The end-of-battle reset has its own corruption and effects calls, but the middle of it is the same run that placement has: ResetCompletelyCorrupted, ToggleAliveAndFaintedCompanion, InitializeAugmentedWelding and ResetSentinelBrokenTurnsCounter.

The trouble is that the lists are nearly equal, and the few places where they part are the ones that matter. Placement passes runtimeCompanion.CurrentCorruption, while repair and recycling pass 0. Repair calls InitializeSkeletonAndLight where the other two call Initialize on the sprite control. Recycling uses InitializeWithoutStoreDice. Repair inverts startOfTurnRepair to decide on effect feedback. To learn all of this I have to compare the bodies call by call, and the summary comments tell me only some of the differences that are meant.

The clearest case is ToggleAliveAndFaintedCompanion(true). Placement and the end of battle call it; repair and recycling do not. That is probably deliberate, with the repair and recycle actions handling the swap at their own moment, but I would have to check those actions to be sure. Either way it is not something to settle in a restructuring, so I keep the difference and make it a named argument instead of a silent absence.

My plan is one private method, SetUpComponents, that holds the order for placement, repair and recycling and takes a SetupReason. The public methods keep what is their own, which is storing the runtime companion and the slot, and then state why the setup happens. Each branch in the shared method names the reason it depends on, so the differences can be read in one place.

I considered passing flags instead: keep the corruption, show the alive sentinel, store the dice, give feedback. That would be four or five booleans at each call, most combinations of which make no sense, and the call sites would be as hard to compare as the lists are now. A reason allows only the cases that exist. It is a private nested enum because no caller needs to know about it.

Repair takes two values, Repair and StartOfTurnRepair, because the method already receives that distinction and uses it for exactly one thing, the feedback of the effects. With the two values, feedback becomes reason != SetupReason.StartOfTurnRepair, which is true for placement, an ordinary repair and recycling, and false only for the repair at the start of a turn. That matches the literal true in two of the lists and the !startOfTurnRepair in the third.

The end-of-battle reset stays outside SetUpComponents. It touches neither the sprite nor the name, and it uses EndOfBattleInitialize and EndOfBattleInitializeAliveCompanion where the others use the ordinary calls. Pulling it in would add an exception to almost every step. What it truly shares is the broken-state run, so that goes into a second helper, ClearBrokenState, which both it and SetUpComponents call. Its showAlive argument decides whether the toggle runs, and the toggle keeps its position between the completely-corrupted reset and the augmented welding.

Take a sentinel placed with a CurrentCorruption of 4. Today the sprite is initialised from its data, the corruption stats receive companionMaxCorruption and 4, the broken state is cleared with the toggle, the effects start with feedback, the dice are initialised and the name is set. With SetupReason.Placement, isNewCompanion is true, the conditional picks 4, showAlive is true, feedback is true, the dice go through companionAbility.Initialize and the name is set last. The calls and their order are identical.

Now take a repair with startOfTurnRepair true on the same sentinel. Today it gets InitializeSkeletonAndLight, a corruption of 0, no toggle, effects with false, and ordinary dice initialisation, and the name is left alone. With StartOfTurnRepair, isNewCompanion is false, so the sprite takes the skeleton branch and the name is skipped; the corruption is 0, showAlive is false and feedback is false. With startOfTurnRepair false, only the feedback turns to true, as it does now.

Recycling needs care on one point. Its parameter has the same name as the field, and the present calls read the parameter, while the shared method reads the field. The field is assigned from the parameter before anything else in that method, and placement does the same, so both see the same companion. That assignment must stay ahead of the SetUpComponents call. Recycling also keeps InitializeWithoutStoreDice with true as its second argument, so the dice stay out.

For callers nothing moves. The companion panel still passes a runtime companion and an index, the repair action still passes its startOfTurnRepair flag, and the recycle action still passes only the new runtime companion. The public signatures are untouched, and so are the serialized fields, so existing prefabs need no attention.

A future step now has an obvious home. If it concerns being broken, it goes into ClearBrokenState and reaches all four situations; if it concerns the whole sentinel, it goes into SetUpComponents and whoever adds it has to decide whether any reason is an exception. The risk that remains is a new SetupReason falling into an else branch unnoticed, for instance taking the skeleton-only sprite path. With four values and two short branches I find that acceptable.

A test should pin the sequence of calls for each situation, not just the end state, since the order is what this restructuring promises. The cases worth having are placement with a corruption above 0, both values of startOfTurnRepair, a recycle to a different companion that checks the new name and the dice left out, and a battle end that checks the toggle still runs. The absence of the toggle for repair and recycling deserves its own assertion, because it is the difference most likely to be smoothed away by accident.

@@ -28,6 +28,17 @@
         [Header("SFX")]
         [SerializeField] private CompanionSFXData companionSFXData;
 
+        /// <summary>
+        /// Why the sentinel is being set up; everything that differs between setups follows from it.
+        /// </summary>
+        private enum SetupReason
+        {
+            Placement,
+            Repair,
+            StartOfTurnRepair,
+            Recycle
+        }
+
         private RuntimeCompanion runtimeCompanion;
         private int positioningIndex;
 
@@ -47,15 +58,7 @@
             this.runtimeCompanion = runtimeCompanion;
             this.positioningIndex = positioningIndex;
 
-            companionSpriteControl.Initialize(runtimeCompanion.CompanionData);
-            companionCorruptionStats.Initialize(companionMaxCorruption, runtimeCompanion.CurrentCorruption);
-            companionCorruptionStats.ResetCompletelyCorrupted();
-            companionCorruptionStats.ToggleAliveAndFaintedCompanion(true);
-            companionCorruptionStats.InitializeAugmentedWelding();
-            sentinelAutoRepairHUD.ResetSentinelBrokenTurnsCounter();
-            InitializeCompanionEffects(true);
-            companionAbility.Initialize(GetCompanionDice());
-            InitializeTooltipNameInstance();
+            SetUpComponents(SetupReason.Placement);
         }
 
         /// <summary>
@@ -65,10 +68,7 @@
         public void EndOfBattleInitialize()
         {
             companionCorruptionStats.EndOfBattleInitialize();
-            companionCorruptionStats.ResetCompletelyCorrupted();
-            companionCorruptionStats.ToggleAliveAndFaintedCompanion(true);
-            companionCorruptionStats.InitializeAugmentedWelding();
-            sentinelAutoRepairHUD.ResetSentinelBrokenTurnsCounter();
+            ClearBrokenState(true);
             companionEffects.EndOfBattleInitializeAliveCompanion(runtimeCompanion.GetCombinedEffects());
             companionAbility.Initialize(GetCompanionDice());
         }
@@ -99,13 +99,7 @@
         /// </summary>
         public void InitializeCompanionEntirelyRepairAction(bool startOfTurnRepair)
         {
-            companionSpriteControl.InitializeSkeletonAndLight();
-            companionCorruptionStats.Initialize(companionMaxCorruption, 0);
-            companionCorruptionStats.ResetCompletelyCorrupted();
-            companionCorruptionStats.InitializeAugmentedWelding();
-            sentinelAutoRepairHUD.ResetSentinelBrokenTurnsCounter();
-            InitializeCompanionEffects(!startOfTurnRepair);
-            companionAbility.Initialize(GetCompanionDice());
+            SetUpComponents(startOfTurnRepair ? SetupReason.StartOfTurnRepair : SetupReason.Repair);
         }
 
         /// <summary>
@@ -116,14 +110,59 @@
         {
             this.runtimeCompanion = runtimeCompanion;
 
-            companionSpriteControl.Initialize(runtimeCompanion.CompanionData);
-            companionCorruptionStats.Initialize(companionMaxCorruption, 0);
+            SetUpComponents(SetupReason.Recycle);
+        }
+
+        /// <summary>
+        /// Sets up every component for the current runtime companion. This is the one place that
+        /// holds their order: sprite, corruption, effects, dice and name.
+        /// </summary>
+        private void SetUpComponents(SetupReason reason)
+        {
+            bool isNewCompanion = reason == SetupReason.Placement || reason == SetupReason.Recycle;
+
+            if (isNewCompanion)
+            {
+                companionSpriteControl.Initialize(runtimeCompanion.CompanionData);
+            }
+            else
+            {
+                companionSpriteControl.InitializeSkeletonAndLight();
+            }
+
+            companionCorruptionStats.Initialize(companionMaxCorruption, reason == SetupReason.Placement ? runtimeCompanion.CurrentCorruption : 0);
+            ClearBrokenState(reason == SetupReason.Placement);
+            InitializeCompanionEffects(reason != SetupReason.StartOfTurnRepair);
+
+            if (reason == SetupReason.Recycle)
+            {
+                companionAbility.InitializeWithoutStoreDice(GetCompanionDice(), true);
+            }
+            else
+            {
+                companionAbility.Initialize(GetCompanionDice());
+            }
+
+            if (isNewCompanion)
+            {
+                InitializeTooltipNameInstance();
+            }
+        }
+
+        /// <summary>
+        /// Forgets that the sentinel was broken. showAlive also puts the alive sentinel back in
+        /// place of the fainted one; a repair or a recycle does not ask for that here.
+        /// </summary>
+        private void ClearBrokenState(bool showAlive)
+        {
             companionCorruptionStats.ResetCompletelyCorrupted();
+            if (showAlive)
+            {
+                companionCorruptionStats.ToggleAliveAndFaintedCompanion(true);
+            }
+
             companionCorruptionStats.InitializeAugmentedWelding();
             sentinelAutoRepairHUD.ResetSentinelBrokenTurnsCounter();
-            InitializeCompanionEffects(true);
-            companionAbility.InitializeWithoutStoreDice(GetCompanionDice(), true);
-            InitializeTooltipNameInstance();
         }
 
         private Dice GetCompanionDice()
